A HUD panel registered with the external layout provider stays registered until someone removes it by id, even after Unity has destroyed the panel itself. The provider is then left holding an entry for something that no longer exists, and asking whether that panel is placed can still consult the dead entry. Registrations should follow the life of their panels: whenever a valid panel is registered, those whose panels have been destroyed should be withdrawn from the provider, and a destroyed panel should never be reported as placed. Live panels and explicit removal should behave as they do now.

Today the bridge remembers one thing per panel id: the handle object that came back from the provider, written by Handles[id] = handle. The RectTransform the caller passed in is handed on and then forgotten. Nothing on our side can therefore tell whether the panel behind a handle still exists, and a registration ends only when someone calls Remove with that id, or when Register does so for the id it is about to reuse.

That is fragile for UI objects. Unity destroys a RectTransform along with its parent or scene without telling this class, so any owner that does not call Remove at the right moment leaves a handle behind. Callers do call Remove for ids such as ExtraSkillsXP and MapCoordinates in places, but the bridge depends entirely on them covering every path. What the provider does with an entry whose panel is gone is its own affair; it probably keeps listing it, which is reason enough to withdraw it.

The missing fact is the panel, so I keep it. A second dictionary, Panels, sits beside Handles with the same ordinal keys and is written and cleared at the same two points. I considered folding handle and panel into one small record, which would make it impossible for the two to drift, but Handles is assigned in one place and removed from in one place, so a parallel map stays easy to follow and leaves the existing lookups alone. Holding the reference does not keep the native object alive; it only keeps a small managed wrapper until the entry goes.

The cleanup belongs in Register. It runs after the guard that rejects a missing provider, a dead rect or an empty id, so a refused call still changes nothing, and it runs before the existing Remove(id). Each stale id goes through Remove, so the provider gets its handle back by the same route as an explicit removal, and a failure there is treated the same way. Since Remove alters Panels, the stale ids have to be collected before any is removed; removing inside the enumeration would invalidate it. The list is created only when something is stale, so the usual registration allocates nothing extra.

IsPlaced needs its own check, because a panel can die long after the last registration. At present it stops early only when the bridge is unsupported, when Placed is missing or not a bool, or when the id has no handle. I add another early exit when the remembered panel is gone. I leave the entry in place there instead of removing it: a yes-or-no question should not call into the provider as a side effect. The cost is that a stale entry can linger until the next valid Register or an explicit Remove, which I accept.

Take MapCoordinates registered with a panel that Unity then destroys, followed by a registration of ExtraSkillsXP with a live one. Under the present lines only ExtraSkillsXP is cleared beforehand, so Handles ends up with both ids, and IsPlaced("MapCoordinates") gets past its lookup and goes on to the old handle. With the change, MapCoordinates is withdrawn first and only ExtraSkillsXP remains, so the same question gives false. If the question comes between the destruction and the second registration, it also gives false.

The null comparison has to be made on a value typed as RectTransform, because Unity's overloaded operator is what reports a destroyed object as null; stored as a plain object, the reference would look alive for ever. A caller that later removes an id the cleanup has already withdrawn meets the existing unknown-id return, so late calls stay harmless. Re-registering an id whose own old panel died is safe too: the cleanup withdraws it, and the following Remove(id) finds nothing.

A test should use a stand-in provider that records Remove calls. It should pin that a destroyed panel's handle is returned exactly once on the next valid registration, that a live panel's handle is left alone, that a refused registration triggers no cleanup, and that the placed query is false as soon as the panel is destroyed. Destruction should go through Unity's immediate variant, since the ordinary one takes effect only later in the frame.

@@ -28,6 +28,14 @@
         /// </summary>
         private static readonly Dictionary<string, object> Handles =
             new Dictionary<string, object>(StringComparer.Ordinal);
+        /// <summary>
+        /// Maps the same ids to the panels they were registered with, so that a registration can
+        /// be released once Unity has destroyed its panel. Always written and cleared together
+        /// with Handles. Typed as RectTransform because only Unity's own null comparison
+        /// recognises a destroyed object.
+        /// </summary>
+        private static readonly Dictionary<string, RectTransform> Panels =
+            new Dictionary<string, RectTransform>(StringComparer.Ordinal);
         /// <summary>
         /// Set only once the API plugin is found, so earlier calls keep retrying detection. After
         /// that point a failed binding is never retried, and _supported stays false.
@@ -124,11 +132,34 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws every registration whose panel has been destroyed without a Remove call.
+        /// </summary>
+        private static void RemoveDestroyed()
+        {
+            // Remove changes Panels, so the stale ids are collected before any is removed.
+            List<string> stale = null;
+            foreach (KeyValuePair<string, RectTransform> entry in Panels)
+            {
+                if (entry.Value != null) continue;
+                if (stale == null) stale = new List<string>();
+                stale.Add(entry.Key);
+            }
+            if (stale == null) return;
+
+            foreach (string staleId in stale)
+            {
+                Remove(staleId);
+            }
+        }
+
         internal static bool Register(string id, string title, RectTransform rect)
         {
             // Any earlier registration under the same id is removed first, so SeneaL is not left
-            // holding two handles for one panel.
+            // holding two handles for one panel. Registrations of destroyed panels go as well,
+            // whatever their id.
             if (!HasHudProvider || rect == null || string.IsNullOrEmpty(id)) return false;
+            RemoveDestroyed();
             Remove(id);
 
             try
@@ -143,6 +174,7 @@
                 // A null handle counts as a failed registration, and nothing is stored.
                 if (handle == null) return false;
                 Handles[id] = handle;
+                Panels[id] = rect;
                 return true;
             }
             catch (Exception ex)
@@ -166,6 +198,11 @@
             object handle;
             if (!Handles.TryGetValue(id, out handle)) return false;
 
+            // A destroyed panel is never placed, whatever its handle still says. The entry itself
+            // is left for the next Register or Remove, so this query has no side effects.
+            RectTransform panel;
+            if (!Panels.TryGetValue(id, out panel) || panel == null) return false;
+
             try
             {
                 return (bool)_placed.GetValue(handle, null);
@@ -185,6 +222,7 @@
 
             // The registration is dropped locally even if SeneaL rejects the handle.
             Handles.Remove(id);
+            Panels.Remove(id);
             try
             {
                 if (_remove != null) _remove.Invoke(null, new object[] { handle });
